The POWer, LEVel and MEAS queries under TX, RX and TXRX hand their numeric arguments to the alignment handler unchecked, in all three branches (LF, IF and MMW). A SCPI client can supply infinity or not-a-number, including the 9.9E37 and 9.91E37 values SCPI uses for them, and that reaches the handler as if it were a real operating point. Such a query should be refused with an out-of-range argument error before the handler runs. Ordinary arguments must give the same calls as today. LOOPback and link GAIN queries are out of scope.

Each of the three branches registers nine direction queries: POWer, LEVel and MEAS for TX, RX and TXRX. Today every registration passes the handler's method group straight to AddChild_Query3Args or AddChild_Query2Args, so whatever double the SCPI layer produces becomes the handler's argument. Nothing between the registration and the handler looks at the value, and that is the whole cause of the gap.

The values that matter are particular to SCPI. The standard gives infinity and not-a-number numeric stand-ins: 9.9E37 for infinity, its negative for negative infinity, and 9.91E37 for not-a-number. A parser may turn the keywords into those numbers or into the IEEE specials, and a client may also echo back a 9.91E37 it received from an earlier reading. Testing only for IEEE infinity and NaN therefore misses the forms most natural to this protocol, because 9.91E37 is a perfectly finite double in C#.

I want one small private check, Finite, that returns its argument when it is usable and throws otherwise. The condition is double.IsNaN(value) or Math.Abs(value) >= 9.9E37. The NaN test has to be separate, since any ordered comparison with NaN is false and the magnitude test alone lets it through. The absolute value handles the negative side, and IEEE infinities fall under the same comparison, so a single threshold covers both the protocol's numbers and the language's specials.

Take an LF TX LEVel query with index 1 and argument 9.91E37. Under the present lines, handler.TxLfAlignmentLevelQuery receives 1 and 9.91E37 and works with a number that is meant to say "no number". With the check in place, Finite throws ArgumentOutOfRangeException while the arguments are being evaluated, so the handler method is never entered. With -10.5 instead, both versions call the same method with 1 and -10.5 and return its result untouched.

To put the check in the path, each registration takes a lambda in place of the method group. The three-argument form becomes a lambda over index, arg1 and arg2 with both doubles checked; the two-argument form takes index and arg. The explicit type arguments on the registration calls already fix the parameter types, so the lambdas need no annotations. I keep the neutral names because these lines do not say what each double represents, and a guessed name could mislead the next reader.

A wrapper that accepts a Func and returns a checked Func would make the registrations shorter. It relies on the registration methods taking exactly Func, though, whereas a lambda converts to whatever delegate type they declare with those parameters. Putting the check in the handler is the other candidate, but the handler arrives as an interface, so every implementation would have to repeat it. The tree builder is where SCPI input meets the handler, and a rule about SCPI's number conventions belongs there.

For the failure I choose ArgumentOutOfRangeException with the offending value attached. It lives in System, like the ArgumentNullException used elsewhere in .NET code for bad arguments, and it tells whoever reads it what was sent. Clamping to some limit would answer a question the client did not ask, and returning a NaN result would hide the mistake. The SCPI layer probably reports an exception from a query callback the same way as one thrown by the handler itself, but that still has to be checked, along with whether it ever uses a huge double for a keyword such as MAX.

The scope is deliberately the direction queries. Their three leaf names repeat identically across LF, IF and MMW, so the rule has to land in all three branches at once, otherwise the same argument would be refused for LF and accepted for MMW. The suffix index is an int and goes through unchanged; its range is a different question. The LOOPback queries sit in their own subtree and can adopt the same check later if that is wanted.

Node names, registration order, the null command argument and the suffix elements all stay as they are in these registrations, so the queries remain query-only and keep their place in the tree. The container registers AlignmentTreeBuilder as the IScpiTreeBuilder named "AlignmentHandler", and nothing about constructing it changes. The header comment should mention the new check, because it currently describes the handler as serving the leaves with no hint that some arguments are stopped on the way.

A test should run a query from each of the three forms of leaf against a fake handler and assert that NaN, both IEEE infinities, 9.9E37, -9.9E37 and 9.91E37 throw without the fake recording a call. For POWer, the bad value needs to go in each of the two positions separately, since checking only the first is the likeliest slip. Zero, a negative level and 9.8E37 should arrive unaltered. Finally, every one of the twenty-seven leaves deserves an assertion that it reaches its own handler method, as the names differ by only a few letters.

@@ -5,7 +5,8 @@
  * LF, IF and MMW. Each branch gets its own numeric suffix and the same layout: a GAIN query, a
  * LOOPback subtree (STATe command and query, plus POWer and GAIN queries), and TX, RX and TXRX
  * children, each with POWer, LEVel and MEAS queries. The same handler instance serves every leaf
- * and also receives Reset.
+ * and also receives Reset. The arguments of the TX, RX and TXRX queries must be finite numbers;
+ * others are refused before the handler is called.
  */
 using Keysight.InstrumentServices.Common.ScpiService;
 using Keysight.Uxm.Platform.Logging;
@@ -77,15 +78,15 @@
             var TxRxLfParentNode = lfParentNodeAlign.AddChild("TXRX");
             // POWer leaves use the three-argument query form, while LEVel and MEAS use the
             // two-argument form. This matches the LOOPback POWer and GAIN pair above.
-            AddChild_Query3Args<int, double, double, double>(TxLfParentNode, "POWer", null, handler.TxLfAlignmentPowerQuery, HasLfParent);
-            AddChild_Query3Args<int, double, double, double>(RxLfParentNode, "POWer", null, handler.RxLfAlignmentPowerQuery, HasLfParent);
-            AddChild_Query3Args<int, double, double, double>(TxRxLfParentNode, "POWer", null, handler.TxRxLfAlignmentPowerQuery, HasLfParent);
-            AddChild_Query2Args<int, double, double>(TxLfParentNode, "LEVel", null, handler.TxLfAlignmentLevelQuery, HasLfParent);
-            AddChild_Query2Args<int, double, double>(RxLfParentNode, "LEVel", null, handler.RxLfAlignmentLevelQuery, HasLfParent);
-            AddChild_Query2Args<int, double, double>(TxRxLfParentNode, "LEVel", null, handler.TxRxLfAlignmentLevelQuery, HasLfParent);
-            AddChild_Query2Args<int, double, double>(TxLfParentNode, "MEAS", null, handler.TxLfAlignmentMeasureQuery, HasLfParent);
-            AddChild_Query2Args<int, double, double>(RxLfParentNode, "MEAS", null, handler.RxLfAlignmentMeasureQuery, HasLfParent);
-            AddChild_Query2Args<int, double, double>(TxRxLfParentNode, "MEAS", null, handler.TxRxLfAlignmentMeasureQuery, HasLfParent);
+            AddChild_Query3Args<int, double, double, double>(TxLfParentNode, "POWer", null, (index, arg1, arg2) => handler.TxLfAlignmentPowerQuery(index, Finite(arg1), Finite(arg2)), HasLfParent);
+            AddChild_Query3Args<int, double, double, double>(RxLfParentNode, "POWer", null, (index, arg1, arg2) => handler.RxLfAlignmentPowerQuery(index, Finite(arg1), Finite(arg2)), HasLfParent);
+            AddChild_Query3Args<int, double, double, double>(TxRxLfParentNode, "POWer", null, (index, arg1, arg2) => handler.TxRxLfAlignmentPowerQuery(index, Finite(arg1), Finite(arg2)), HasLfParent);
+            AddChild_Query2Args<int, double, double>(TxLfParentNode, "LEVel", null, (index, arg) => handler.TxLfAlignmentLevelQuery(index, Finite(arg)), HasLfParent);
+            AddChild_Query2Args<int, double, double>(RxLfParentNode, "LEVel", null, (index, arg) => handler.RxLfAlignmentLevelQuery(index, Finite(arg)), HasLfParent);
+            AddChild_Query2Args<int, double, double>(TxRxLfParentNode, "LEVel", null, (index, arg) => handler.TxRxLfAlignmentLevelQuery(index, Finite(arg)), HasLfParent);
+            AddChild_Query2Args<int, double, double>(TxLfParentNode, "MEAS", null, (index, arg) => handler.TxLfAlignmentMeasureQuery(index, Finite(arg)), HasLfParent);
+            AddChild_Query2Args<int, double, double>(RxLfParentNode, "MEAS", null, (index, arg) => handler.RxLfAlignmentMeasureQuery(index, Finite(arg)), HasLfParent);
+            AddChild_Query2Args<int, double, double>(TxRxLfParentNode, "MEAS", null, (index, arg) => handler.TxRxLfAlignmentMeasureQuery(index, Finite(arg)), HasLfParent);
 
             // The IF branch repeats the LF layout. It has a separate suffix element, HasIfParent,
             // and If-named handler methods. Changing one branch's layout does not change the
@@ -104,15 +105,15 @@
             var TxIfParentNode = ifParentNodeAlign.AddChild("TX");
             var RxIfParentNode = ifParentNodeAlign.AddChild("RX");
             var TxRxIfParentNode = ifParentNodeAlign.AddChild("TXRX");
-            AddChild_Query3Args<int, double, double, double>(TxIfParentNode, "POWer", null, handler.TxIfAlignmentPowerQuery, HasIfParent);
-            AddChild_Query3Args<int, double, double, double>(RxIfParentNode, "POWer", null, handler.RxIfAlignmentPowerQuery, HasIfParent);
-            AddChild_Query3Args<int, double, double, double>(TxRxIfParentNode, "POWer", null, handler.TxRxIfAlignmentPowerQuery, HasIfParent);
-            AddChild_Query2Args<int, double, double>(TxIfParentNode, "LEVel", null, handler.TxIfAlignmentLevelQuery, HasIfParent);
-            AddChild_Query2Args<int, double, double>(RxIfParentNode, "LEVel", null, handler.RxIfAlignmentLevelQuery, HasIfParent);
-            AddChild_Query2Args<int, double, double>(TxRxIfParentNode, "LEVel", null, handler.TxRxIfAlignmentLevelQuery, HasIfParent);
-            AddChild_Query2Args<int, double, double>(TxIfParentNode, "MEAS", null, handler.TxIfAlignmentMeasureQuery, HasIfParent);
-            AddChild_Query2Args<int, double, double>(RxIfParentNode, "MEAS", null, handler.RxIfAlignmentMeasureQuery, HasIfParent);
-            AddChild_Query2Args<int, double, double>(TxRxIfParentNode, "MEAS", null, handler.TxRxIfAlignmentMeasureQuery, HasIfParent);
+            AddChild_Query3Args<int, double, double, double>(TxIfParentNode, "POWer", null, (index, arg1, arg2) => handler.TxIfAlignmentPowerQuery(index, Finite(arg1), Finite(arg2)), HasIfParent);
+            AddChild_Query3Args<int, double, double, double>(RxIfParentNode, "POWer", null, (index, arg1, arg2) => handler.RxIfAlignmentPowerQuery(index, Finite(arg1), Finite(arg2)), HasIfParent);
+            AddChild_Query3Args<int, double, double, double>(TxRxIfParentNode, "POWer", null, (index, arg1, arg2) => handler.TxRxIfAlignmentPowerQuery(index, Finite(arg1), Finite(arg2)), HasIfParent);
+            AddChild_Query2Args<int, double, double>(TxIfParentNode, "LEVel", null, (index, arg) => handler.TxIfAlignmentLevelQuery(index, Finite(arg)), HasIfParent);
+            AddChild_Query2Args<int, double, double>(RxIfParentNode, "LEVel", null, (index, arg) => handler.RxIfAlignmentLevelQuery(index, Finite(arg)), HasIfParent);
+            AddChild_Query2Args<int, double, double>(TxRxIfParentNode, "LEVel", null, (index, arg) => handler.TxRxIfAlignmentLevelQuery(index, Finite(arg)), HasIfParent);
+            AddChild_Query2Args<int, double, double>(TxIfParentNode, "MEAS", null, (index, arg) => handler.TxIfAlignmentMeasureQuery(index, Finite(arg)), HasIfParent);
+            AddChild_Query2Args<int, double, double>(RxIfParentNode, "MEAS", null, (index, arg) => handler.RxIfAlignmentMeasureQuery(index, Finite(arg)), HasIfParent);
+            AddChild_Query2Args<int, double, double>(TxRxIfParentNode, "MEAS", null, (index, arg) => handler.TxRxIfAlignmentMeasureQuery(index, Finite(arg)), HasIfParent);
 
             // The MMW branch has the same layout as LF and IF, but its leaves bind to the Rf-named
             // handler methods.
@@ -132,15 +133,15 @@
             var TxMmwParentNode = mmwParentNodeAlign.AddChild("TX");
             var RxMmwParentNode = mmwParentNodeAlign.AddChild("RX");
             var TxRxMmwParentNode = mmwParentNodeAlign.AddChild("TXRX");
-            AddChild_Query3Args<int, double, double, double>(TxMmwParentNode, "POWer", null, handler.TxRfAlignmentPowerQuery, HasMmwParent);
-            AddChild_Query3Args<int, double, double, double>(RxMmwParentNode, "POWer", null, handler.RxRfAlignmentPowerQuery, HasMmwParent);
-            AddChild_Query3Args<int, double, double, double>(TxRxMmwParentNode, "POWer", null, handler.TxRxRfAlignmentPowerQuery, HasMmwParent);
-            AddChild_Query2Args<int, double, double>(TxMmwParentNode, "LEVel", null, handler.TxRfAlignmentLevelQuery, HasMmwParent);
-            AddChild_Query2Args<int, double, double>(RxMmwParentNode, "LEVel", null, handler.RxRfAlignmentLevelQuery, HasMmwParent);
-            AddChild_Query2Args<int, double, double>(TxRxMmwParentNode, "LEVel", null, handler.TxRxRfAlignmentLevelQuery, HasMmwParent);
-            AddChild_Query2Args<int, double, double>(TxMmwParentNode, "MEAS", null, handler.TxRfAlignmentMeasureQuery, HasMmwParent);
-            AddChild_Query2Args<int, double, double>(RxMmwParentNode, "MEAS", null, handler.RxRfAlignmentMeasureQuery, HasMmwParent);
-            AddChild_Query2Args<int, double, double>(TxRxMmwParentNode, "MEAS", null, handler.TxRxRfAlignmentMeasureQuery, HasMmwParent);
+            AddChild_Query3Args<int, double, double, double>(TxMmwParentNode, "POWer", null, (index, arg1, arg2) => handler.TxRfAlignmentPowerQuery(index, Finite(arg1), Finite(arg2)), HasMmwParent);
+            AddChild_Query3Args<int, double, double, double>(RxMmwParentNode, "POWer", null, (index, arg1, arg2) => handler.RxRfAlignmentPowerQuery(index, Finite(arg1), Finite(arg2)), HasMmwParent);
+            AddChild_Query3Args<int, double, double, double>(TxRxMmwParentNode, "POWer", null, (index, arg1, arg2) => handler.TxRxRfAlignmentPowerQuery(index, Finite(arg1), Finite(arg2)), HasMmwParent);
+            AddChild_Query2Args<int, double, double>(TxMmwParentNode, "LEVel", null, (index, arg) => handler.TxRfAlignmentLevelQuery(index, Finite(arg)), HasMmwParent);
+            AddChild_Query2Args<int, double, double>(RxMmwParentNode, "LEVel", null, (index, arg) => handler.RxRfAlignmentLevelQuery(index, Finite(arg)), HasMmwParent);
+            AddChild_Query2Args<int, double, double>(TxRxMmwParentNode, "LEVel", null, (index, arg) => handler.TxRxRfAlignmentLevelQuery(index, Finite(arg)), HasMmwParent);
+            AddChild_Query2Args<int, double, double>(TxMmwParentNode, "MEAS", null, (index, arg) => handler.TxRfAlignmentMeasureQuery(index, Finite(arg)), HasMmwParent);
+            AddChild_Query2Args<int, double, double>(RxMmwParentNode, "MEAS", null, (index, arg) => handler.RxRfAlignmentMeasureQuery(index, Finite(arg)), HasMmwParent);
+            AddChild_Query2Args<int, double, double>(TxRxMmwParentNode, "MEAS", null, (index, arg) => handler.TxRxRfAlignmentMeasureQuery(index, Finite(arg)), HasMmwParent);
         }
 
         /// <summary>
@@ -151,6 +152,19 @@
         {
             handler.Reset();
         }
+
+        /// <summary>
+        /// Returns a query argument unchanged unless it stands for infinity or not-a-number. SCPI
+        /// writes those as 9.9E37 and 9.91E37, so magnitudes from 9.9E37 up are refused as well.
+        /// </summary>
+        private static double Finite(double value)
+        {
+            if (double.IsNaN(value) || Math.Abs(value) >= 9.9E37)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Alignment query arguments must be finite numbers");
+            }
+            return value;
+        }
         #endregion
     }
 }
